Reading the stored VFP connection entry can crash the new-password page. If the last entry has no line after it, the parsing loop reads past the end of the data or splits a null. A VFP line with fewer than three '|' fields indexes out of range. If no VFP entry exists at all, both the password update and the language lookup still try to connect with an empty provider. None of these failures are OleDb errors, so the page fails outright. Each of these cases should instead show a readable message in the page's error area.

Both btnSubmit_Click and GetLanguage walk the array from ResourceData.ReadDataString with the same loop. For each entry that does not start with "connectionStrings", the loop advances i with ++i, reads ResourceDatas[i] and splits it on '|'. When the first field is "VFP", it takes fields 1 and 2 as provider and dataSource. The code assumes that a following entry always exists, is non-null, and has at least three fields. Nothing in the loop checks any of this.

There are three ways this breaks. First, if the last real entry has no value line after it, ++i lands either on Length, which throws IndexOutOfRangeException, or on a null slot, which throws NullReferenceException at Split. Second, a line such as "VFP|VFPOLEDB.1" splits into two fields, so strConnection[2] throws IndexOutOfRangeException. Third, if no VFP entry is found, provider stays empty. The code then builds "Provider=;Data Source=badge.dbf;Mode=ReadWrite;…", which most likely makes OleDbConnection raise an ArgumentException rather than an OleDbException. The try blocks catch only OleDbException, so every one of these cases escapes. In GetLanguage this happens during the first Page_Load, so the page cannot even be shown. In btnSubmit_Click the user's click ends in an error page.

Here is an example. Suppose ReadDataString returns a single entry "dbVFP" followed by nothing. Today the loop sees that "dbVFP" does not start with "connectionStrings", moves i to 1, and reads past the end of the array. With the fix, the loop notices that i has reached Length and stops. provider is still empty, so the method puts a message in ltrException and does not connect. A second example is the value line "VFP|VFPOLEDB.1|C:\Data\||||". It still gives provider VFPOLEDB.1 and dataSource C:\Data\, exactly as before, because it has more than two fields.

The smallest fix that keeps the file's shape is to harden the loop where it already stands, in both methods. After ++i, the loop breaks if i is out of range or the entry is null. The field check becomes strConnection.Length > 2 && strConnection[0].Equals("VFP"), so a short line is skipped instead of throwing. After the loop, an empty provider ends the method early. btnSubmit_Click sets ltrException.Text and returns. GetLanguage sets the same text and returns the empty language, which matches what it already does on an OleDbException. Page_Load then compares that empty string with the Thai literal, the comparison fails, and the display name is left alone, just as on a connection failure today.

One alternative is to pull the parsing into a shared private method, since the two loops are copies of each other. That would be tidier, but it means moving the declarations around in both methods and adding a new member. The bug itself is local to the loop body and the missing provider check. The file also already keeps the two copies side by side, so I will fix both in place and keep them identical.

Some behaviour must not change. When several VFP lines are present, the last one still wins, because the loop keeps going after a match. A dataSource that is empty but present is still accepted. Only an empty provider counts as "not found", because that is the case where no connection can work at all. The outer `if (ResourceDatas[0] != null)` stays as it is. The ordinary path, a well-formed entry followed by the UPDATE and the redirect to Attendance.aspx, goes through exactly as before.

The comments need to follow the code. The btnSubmit_Click loop comment gains a sentence saying that a trailing entry ends the loop and a short VFP line is skipped. The GetLanguage summary now says that a missing VFP entry shows a message and returns an empty string without connecting. The file header, which describes both methods building the OLE DB string, should mention that a missing entry is reported instead.

A test should feed ReadDataString data covering four cases and pin down what happens in each. An array whose last entry has no successor should give a message and make no connection attempt. A two-field VFP line should be skipped. Data with no VFP line at all should produce the message in ltrException. A normal three-field line should still produce the same connection string as today.

@@ -2,8 +2,9 @@
  * Lets the signed-in user set a new password on their row of badge.dbf. Page_Load fills the user
  * fields from the identity name and applies localized text. btnSubmit_Click and GetLanguage each
  * parse the stored VFP connection entry into an OLE DB connection string, then update the badge
- * table or read the sys table. A successful update, or Cancel for an authenticated user, redirects
- * to Attendance.aspx.
+ * table or read the sys table; when no usable VFP entry is stored they show a message instead of
+ * connecting. A successful update, or Cancel for an authenticated user, redirects to
+ * Attendance.aspx.
  */
 using System;
 using System.Data;
@@ -57,18 +58,27 @@
 	    string[] ResourceDatas = ResourceData.ReadDataString(connectionString);
 		// Each entry not starting with "connectionStrings" makes the loop read the entry after it
 		// and split it on '|'. For "VFP|VFPOLEDB.1|C:\Data\||||", provider becomes VFPOLEDB.1 and
-		// dataSource becomes C:\Data\.
+		// dataSource becomes C:\Data\. A trailing entry with nothing after it ends the loop, and a
+		// VFP entry with fewer than three fields is skipped.
 		if (ResourceDatas[0] != null) {
 			for (int i = 0; i < ResourceDatas.Length && ResourceDatas[i] != null; i++) {
 				if (!ResourceDatas[i].StartsWith("connectionStrings")) {
-					string[] strConnection = ResourceDatas[++i].Split('|');
+					if (++i >= ResourceDatas.Length || ResourceDatas[i] == null)
+						break;
+					string[] strConnection = ResourceDatas[i].Split('|');
 
-					if (strConnection[0].Equals("VFP")) {
+					if (strConnection.Length > 2 && strConnection[0].Equals("VFP")) {
 						provider = strConnection[1];
 						dataSource = strConnection[2];
 					}
 				}
 			}
+		}
+
+		// Without a VFP provider the connection string cannot be built, so report it and stop.
+		if (provider.Length == 0) {
+			ltrException.Text = "No VFP connection entry was found.";
+			return;
 		}
 
 		OleDbConnection oleDbConnection = null;
@@ -120,7 +130,9 @@
 	}
 	/// <summary>
 	/// Reads Language from the first row of the sys table, trimmed, using the same VFP entry as
-	/// btnSubmit_Click. On OleDbException it shows the message and returns an empty string.
+	/// btnSubmit_Click. On OleDbException it shows the message and returns an empty string. When
+	/// no usable VFP entry is stored it shows a message and returns an empty string without
+	/// connecting.
 	/// </summary>
 	private string GetLanguage() {
 		string language = string.Empty;
@@ -132,14 +144,21 @@
 		if (ResourceDatas[0] != null) {
 			for (int i = 0; i < ResourceDatas.Length && ResourceDatas[i] != null; i++) {
 				if (!ResourceDatas[i].StartsWith("connectionStrings")) {
-					string[] strConnection = ResourceDatas[++i].Split('|');
+					if (++i >= ResourceDatas.Length || ResourceDatas[i] == null)
+						break;
+					string[] strConnection = ResourceDatas[i].Split('|');
 
-					if (strConnection[0].Equals("VFP")) {
+					if (strConnection.Length > 2 && strConnection[0].Equals("VFP")) {
 						provider = strConnection[1];
 						dataSource = strConnection[2];
 					}
 				}
 			}
+		}
+
+		if (provider.Length == 0) {
+			ltrException.Text = "No VFP connection entry was found.";
+			return language;
 		}
 
 		OleDbConnection oleDbConnection = null;
